Once the prop rain in moment 9-1 has faded, it never ends: the spawners settle at their slowed rate and keep dropping props for as long as the object lives. Scene designers need a way to let the rain die out after the fade. It should be possible to choose, per scene object, that the rain stops, how many seconds it lingers at the slow rate first, and how far apart the individual spawners fall silent, so that the ending looks gradual. Scenes that do not ask for this must keep raining exactly as they do today.

The rain has a beginning and a slowdown but no end. MakeItRain sets m_spawnAutomatically to true on every child spawner, FadeOutRain raises the flag that starts the fade, and Update clears that flag as soon as a spawner's m_rateOfSpawn reaches m_slowSpawnRate. After that, Update returns on its first line each frame. Nothing in the fade turns m_spawnAutomatically back to false, so the name FadeOutRain promises more than it delivers: the rain gets sparser and then stays that way.

Judging by the comparison, a larger m_rateOfSpawn means a longer wait between props, since the fade raises it towards a value called slow. That suggests one tempting shortcut, which is to give m_slowSpawnRate a huge value so that props become too rare to notice. It is a poor fit. The fade climbs in small steps per frame, so a huge threshold takes very long to reach, and the spawners are still running at the end. I want a real stop, using the same switch that MakeItRain already uses to start them.

Stopping has to be a choice and not the new normal. A scene may well count on the light rain carrying on in the background, and the existing tests create PropMoment_9_1 through a generic helper without setting anything of this sort. So I add a boolean, m_stopRainAfterFade, which is false by default. With it false, the new branch at the end of Update is never entered, the drying-up flag is never set, and the spawners keep the rates and the switch state they have now.

When the option is on, I do not want every spawner to go quiet on the very frame the fade finishes, because the slow rate would then hardly be seen. Two more public values cover that: m_slowRainDuration, five seconds by default, is how long the rain lingers once the fade is over, and m_spawnerStopInterval, half a second by default, is the gap between one spawner going silent and the next. Both are in seconds and are counted down with Time.deltaTime. The fade itself counts frames, but a duration a designer types in should not depend on frame rate. I leave the fade's own pace alone, since changing it would alter scenes that never asked for anything.

The state needed is small: a flag saying the rain is drying up, the time left until the next spawner stops, and the number already stopped. The count doubles as an index into _spawners, so they stop in array order. That order is also sensible for the look of it. FadeOutRain offsets spawner i by i times 0.1, so when the spawners begin at equal rates the first one has the smallest value and is the busiest. Silencing it first thins the rain most noticeably at the beginning and leaves the sparser ones for last.

Take three spawners standing at 1.0, 1.1 and 1.2 after the stagger, with a threshold of 1.25. Today the third gets there after about five frames, the fade flag drops, and all three go on spawning without limit. With the option on and the default timings, the same frame arms the countdown at five seconds. The first spawner is switched off about 5 seconds later, the second at about 5.5 and the third at about 6, after which the drying-up flag clears. With the option off, the result is exactly today's.

A slow frame needs some thought. Suppose 0.1 seconds remain before the first stop and a hitch makes deltaTime 1.2. The remaining time becomes -1.1. If I stopped only one spawner per frame, the others would lag behind the schedule. So DryUpRain loops while the time is at or below zero and spawners remain, adding the interval after each stop: -1.1 becomes -0.6, then -0.1, then 0.4, and all three are off in that frame, as the schedule requires. The loop is bounded by the length of _spawners, so an interval of zero, or even a negative one, simply stops everything together and cannot hang.

I arm the countdown after the loop in Update and not inside the threshold check. Several spawners may cross the threshold in one frame, and the loop still has to finish with the rest. Testing the flag once afterwards gives a single, clear moment at which the fade is over. The drying-up step runs at the top of Update, ahead of the early return, because the fade flag is already false by then and the return would otherwise skip it. The countdown therefore starts on the frame after the fade ends.

FadeOutRain is public, so it could be called a second time while the rain is drying up. In that case I clear the drying-up flag there, which lets the new fade run to its end before the countdown is armed afresh. I leave the count alone at that point, so spawners already silent stay counted as silent. MakeItRain is the place that resets both, since it refills _spawners and switches every one of them on again. A moment with no child spawners never finishes its fade today, because the loop has nothing to check, and so it never starts drying up either, which does no harm.

One assumption remains to be checked: that SpawnPrefabWithinCube consults m_spawnAutomatically continuously and not only when it starts. Setting the field true at run time in MakeItRain makes that likely, but I should confirm it by looking at the component. Props that have already fallen are deliberately left where they are; the option is about new ones, and clearing the floor would be a different wish.

The comments have to follow. The description at the top of the class ends the fade at m_slowSpawnRate and should now say what comes next in either mode, and the remark in MakeItRain about who depends on the filled array should name DryUpRain too.

Tests should pin down a few things. With the option off, every spawner still has m_spawnAutomatically true long after the fade. With it on, none is switched off before the linger time has passed, then they go in array order at the set spacing, and a single very long frame silences all that are due. A zero interval should stop them together, and a second FadeOutRain call midway should postpone the remaining stops without reviving any spawner that is already off.

@@ -1,7 +1,9 @@
 /*
  * Runs prop moment 9-1: the first selected prop rains down from every child SpawnPrefabWithinCube
  * while the trigger lines and the prop's name play. FadeOutRain then raises the spawners'
- * m_rateOfSpawn, and Update keeps raising it until one of them reaches m_slowSpawnRate. Each
+ * m_rateOfSpawn, and Update keeps raising it until one of them reaches m_slowSpawnRate. The rain
+ * then goes on at the slowed rates, unless m_stopRainAfterFade is set, in which case DryUpRain
+ * switches the spawners off one after another once m_slowRainDuration has passed. Each
  * spawned container gets the prop, a random upward push and a collision emitter that reacts when
  * Dory is struck.
  */
@@ -18,6 +20,17 @@
 	
 	private SpawnPrefabWithinCube[] _spawners;
 	private bool _fadeOutRain;
+	
+	// When set, the rain ends after the fade: it lingers at the slowed rates for
+	// m_slowRainDuration seconds, then the spawners are switched off in order,
+	// m_spawnerStopInterval seconds apart. When not set, it rains on for good.
+	public bool m_stopRainAfterFade = false;
+	public float m_slowRainDuration = 5f;
+	public float m_spawnerStopInterval = 0.5f;
+	
+	private bool _dryUpRain;
+	private float _timeUntilNextStop;
+	private int _stoppedSpawnerCount;
 	
 	protected override void BeginPropMomentHandler(GameObject other) {
 		if(_hasMomentBeenTriggered) return;
@@ -43,8 +56,12 @@
 	protected void MakeItRain() {
 		_spawners = GetComponentsInChildren<SpawnPrefabWithinCube>();
 		
+		// all spawners are about to be switched on, so none counts as stopped
+		_dryUpRain = false;
+		_stoppedSpawnerCount = 0;
+		
 		// Every spawner found is connected to ObjectSpawnedHandler and switched to automatic
-		// spawning; FadeOutRain and Update rely on this array being filled first.
+		// spawning; FadeOutRain, Update and DryUpRain rely on this array being filled first.
 		for(int i=0; i<_spawners.Length; i++) {
 			_spawners[i].objectSpawnedSignal.Connect(ObjectSpawnedHandler);
 			_spawners[i].m_spawnAutomatically = true;
@@ -75,10 +92,29 @@
 		Debug.Log("PropMoment_9_1::FadeOutRain() ");
 		_fadeOutRain = true;
 		
+		// a new fade has to finish before any more spawners are stopped
+		_dryUpRain = false;
+		
 		for(int i=0; i<_spawners.Length; i++) {
 			// Offsets spawner i by i times 0.1 so the rates become staggered: three spawners at
 			// 1.0 become 1.0, 1.1 and 1.2.
 			_spawners[i].m_rateOfSpawn += (i*0.1f);
+		}
+	}
+	
+	private void DryUpRain() {
+		_timeUntilNextStop -= Time.deltaTime;
+		
+		// A long frame can cover several intervals, so stop every spawner that is due. The
+		// spawner count bounds the loop even if the interval is zero or negative.
+		while(_timeUntilNextStop <= 0 && _stoppedSpawnerCount < _spawners.Length) {
+			_spawners[_stoppedSpawnerCount].m_spawnAutomatically = false;
+			_stoppedSpawnerCount++;
+			_timeUntilNextStop += m_spawnerStopInterval;
+		}
+		
+		if(_stoppedSpawnerCount >= _spawners.Length) {
+			_dryUpRain = false;
 		}
 	}
 	
@@ -88,6 +124,9 @@
 	}
 	
 	void Update () {
+		// the fade is already over while the rain dries up, so this comes before the return
+		if(_dryUpRain) DryUpRain();
+		
 		if(!_fadeOutRain) return;
 		
 		for(int i=0; i<_spawners.Length; i++) {
@@ -100,5 +139,11 @@
 				_fadeOutRain = false;
 			}
 		}
+		
+		// The fade ended in this frame: let the slow rain linger, then stop it if asked to.
+		if(!_fadeOutRain && m_stopRainAfterFade) {
+			_dryUpRain = true;
+			_timeUntilNextStop = m_slowRainDuration;
+		}
 	}
 }
